The backing plates only fit panels whose rects have a fixed size and a centred pivot. A rect with stretched anchors gets a plate with the wrong size, often zero or negative, and an off-centre pivot leaves the plate shifted away from its panel. A title bar anchored to the top of its panel is also pulled away from that position when its plate is fitted. We want a per-panel inspector setting, off by default, that makes the plates match the rects as they are actually laid out and leaves the title bar in place. Existing panels must look exactly as they do now.

Both plates take their x and y scale from `sizeDelta`. That value equals the size of a rect only when its anchors coincide. With stretched anchors, `sizeDelta` is the difference between the rect's size and the area its anchors span, so it says nothing about the real width or height. The size check in `Update` and in `ForcePanelBlackingPlateUpdate` compares the same value, so a stretched rect can grow with its parent without either method noticing.

Position has a related problem. Each plate goes to x and y of zero in the local space of its rect, and the origin of that space is the pivot. The plate therefore covers the rect only when the pivot is in the middle. In addition, `UpdateTitlePanelBackingPlate` sets the title rect's own `localPosition` to zero in x and y, so a title bar anchored along the top edge moves onto its parent's pivot whenever its plate is fitted.

A concrete case is a title bar stretched across the top of a centred 400 by 300 panel, with `sizeDelta` (0, 40) and pivot (0.5, 1). At present its plate gets a scale of (0, 40, 5), which has no width at all, and a position of (0, 0, 3). The title rect itself moves from (0, 150, 0) to (0, 0, -5), into the middle of the panel. A full panel rect stretched with a margin of 10 on each side is no better: its `sizeDelta` is (-20, -20), so its plate is small and mirrored.

`RectTransform.rect` already holds the answer, because it gives the laid-out size and its offset from the pivot. For that title bar it is a rect at (-200, -40) with size 400 by 40, whose centre is (0, -20). The plate then gets a scale of (400, 40, 5) and a position of (0, -20, 3), and the title rect ends at (0, 150, -5), still on the top edge and in front of its plate.

Switching every panel to `rect` would be shorter, but it would alter scenes that have been set up around the current result. A panel with an off-centre pivot would see its plate move, and a title bar that relies on being pulled to the origin would stop moving there. So I make this a serialized bool, `_followRectLayout`, which defaults to false. Scenes and prefabs saved without the field keep that default.

I don't want two separate code paths for scale and position, so a single helper, `GetPlateArea`, returns the `Rect` a plate has to cover. With the setting on, it returns `rectTransform.rect`. With it off, it builds a rect of `sizeDelta` around the pivot, whose centre is always (0, 0). A fixed 400 by 300 panel with depth 10 then still gets a scale of (400, 300, 10) and a position of (0, 0, 5.5), the same as today, and the fitting code needs no branch for the plates.

The cached values have to become areas as well, because a size alone is not enough once the centre matters. If the pivot changes while the size stays the same, the centre of `rect` moves and the plate has to follow. Storing the `Rect` last used for each plate covers both cases with one comparison. `Rect` compares exactly while `Vector2` allows a tiny tolerance, so a minute change in `sizeDelta` can now cause a refresh that was skipped before. That refresh only writes practically the same values again, so I accept it.

The title rect's position does need to depend on the setting. When it is on, I keep the current x and y and only set z to minus the plate depth, because the anchors decide where the bar belongs. When it is off, x and y still become zero. Repeated refreshes do not push the title further forward, since z is assigned and not accumulated.

The public members keep their names and meaning. One caller takes `TitlePanelBacking` and re-anchors its `RectTransform` to the centre of the title rect, with an anchored position of zero. With the setting off it receives a plate placed as it is today. With the setting on, our centre should agree with that anchoring, provided the plate's own pivot is in the middle, which still has to be checked on the prefab.

Tests should pin down both modes. With the setting off, a fixed panel and a stretched one should keep their present scale and position, and the title rect should still land on (0, 0, -5). With it on, the title bar example should give the values above, and widening its parent or changing only its pivot should refit the plate on the next check. The class comment describes the `sizeDelta` check, so it needs to describe both modes.

@@ -1,9 +1,10 @@
 /*
  * Builds 3D backing plates from a prefab, one behind the full panel rect and one behind the title
- * bar rect if that rect is set. Each plate is scaled to its rect's size. Awake creates and sizes
- * both plates. Afterwards a plate is resized only when its rect's sizeDelta differs from the
- * cached value, which is checked every frame in Update or on demand. All title bar work is skipped
- * when no title rect is assigned.
+ * bar rect if that rect is set. By default a plate covers its rect's sizeDelta, centred on the
+ * pivot. With _followRectLayout on it covers the rect as laid out, which also suits stretched
+ * anchors and off-centre pivots. Awake creates and fits both plates. Afterwards a plate is refitted
+ * only when the area it has to cover differs from the cached one, which is checked every frame in
+ * Update or on demand. All title bar work is skipped when no title rect is assigned.
  */
 using UnityEngine;
 
@@ -17,9 +18,13 @@
     [Header("Title Bar")]
     [SerializeField] private RectTransform _titlePanelRect;
     [SerializeField] private float _titlePanelPlateDepth = 5.0f;
+    [Header("Layout")]
+    [Tooltip("Fit the plates to the rects as laid out, for stretched anchors or off-centre pivots. The title bar then keeps its x and y position.")]
+    [SerializeField] private bool _followRectLayout = false;
 
-    private Vector2 _fullPanelRectSizeDelta;
-    private Vector2 _titlePanelRectSizeDelta;
+    // Area each plate was last fitted to, in the local space of its rect
+    private Rect _fullPanelPlateArea;
+    private Rect _titlePanelPlateArea;
 
     private GameObject _fullPanelBackingPlate;
     private GameObject _titlePanelBackingPlate;
@@ -52,14 +57,14 @@
 
     private void Update()
     {
-        if (_fullPanelRectSizeDelta != _fullPanelRect.sizeDelta)
+        if (_fullPanelPlateArea != GetPlateArea(_fullPanelRect))
         {
             UpdateFullPanelBackingPlate();
         }
 
         if (_titlePanelRect != null)
         {
-            if (_titlePanelRectSizeDelta != _titlePanelRect.sizeDelta)
+            if (_titlePanelPlateArea != GetPlateArea(_titlePanelRect))
             {
                 UpdateTitlePanelBackingPlate();
             }
@@ -72,14 +77,14 @@
     /// </summary>
     public void ForcePanelBlackingPlateUpdate()
     {
-        if (_fullPanelRectSizeDelta != _fullPanelRect.sizeDelta)
+        if (_fullPanelPlateArea != GetPlateArea(_fullPanelRect))
         {
             UpdateFullPanelBackingPlate();
         }
 
         if (_titlePanelRect != null)
         {
-            if (_titlePanelRectSizeDelta != _titlePanelRect.sizeDelta)
+            if (_titlePanelPlateArea != GetPlateArea(_titlePanelRect))
             {
                 UpdateTitlePanelBackingPlate();
             }
@@ -98,15 +103,32 @@
         }
     }
 
+    /// <summary>
+    /// Returns the area a plate has to cover, in the local space of its rect, where the pivot is
+    /// the origin.
+    /// </summary>
+    private Rect GetPlateArea(RectTransform rectTransform)
+    {
+        if (_followRectLayout)
+        {
+            return rectTransform.rect;
+        }
+
+        // Centred on the pivot, so the centre of this area is always (0, 0).
+        Vector2 size = rectTransform.sizeDelta;
+        return new Rect(-size / 2, size);
+    }
+
     private void UpdateFullPanelBackingPlate()
     {
-        _fullPanelRectSizeDelta = _fullPanelRect.sizeDelta;
-        // The plate's x and y scale copy the rect's size, and z is the depth. For example, a 400
-        // by 300 rect with depth 10 gives a scale of (400, 300, 10).
-        _fullPanelBackingPlate.transform.localScale = new Vector3(_fullPanelRectSizeDelta.x, _fullPanelRectSizeDelta.y, _fullPanelPlateDepth);
-        // The plate is offset along z by half its depth plus the separation. With depth 10 its
-        // centre sits at z = 5.5.
-        _fullPanelBackingPlate.transform.localPosition = new Vector3(0, 0, (_fullPanelPlateDepth / 2) + PLATE_RECT_SEPERATION);
+        _fullPanelPlateArea = GetPlateArea(_fullPanelRect);
+        // The plate's x and y scale copy the area's size, and z is the depth. For example, a 400
+        // by 300 area with depth 10 gives a scale of (400, 300, 10).
+        _fullPanelBackingPlate.transform.localScale = new Vector3(_fullPanelPlateArea.width, _fullPanelPlateArea.height, _fullPanelPlateDepth);
+        // The plate sits on the area's centre, offset along z by half its depth plus the
+        // separation. With depth 10 its centre sits at z = 5.5.
+        Vector2 centre = _fullPanelPlateArea.center;
+        _fullPanelBackingPlate.transform.localPosition = new Vector3(centre.x, centre.y, (_fullPanelPlateDepth / 2) + PLATE_RECT_SEPERATION);
     }
 
     private void UpdateTitlePanelBackingPlate()
@@ -116,11 +138,15 @@
             return;
         }
 
-        _titlePanelRectSizeDelta = _titlePanelRect.sizeDelta;
-        _titlePanelBackingPlate.transform.localScale = new Vector3(_titlePanelRectSizeDelta.x, _titlePanelRectSizeDelta.y, _titlePanelPlateDepth);
-        _titlePanelBackingPlate.transform.localPosition = new Vector3(0, 0, (_titlePanelPlateDepth / 2) + PLATE_RECT_SEPERATION);
+        _titlePanelPlateArea = GetPlateArea(_titlePanelRect);
+        _titlePanelBackingPlate.transform.localScale = new Vector3(_titlePanelPlateArea.width, _titlePanelPlateArea.height, _titlePanelPlateDepth);
+        Vector2 centre = _titlePanelPlateArea.center;
+        _titlePanelBackingPlate.transform.localPosition = new Vector3(centre.x, centre.y, (_titlePanelPlateDepth / 2) + PLATE_RECT_SEPERATION);
         // The title rect is moved forward by its plate depth, to z = -5 with the default of 5, so
-        // the title is drawn in front of its plate.
-        _titlePanelRect.localPosition = new Vector3(0.0f, 0.0f, -_titlePanelPlateDepth);
+        // the title is drawn in front of its plate. Its x and y are reset to zero unless the
+        // layout decides where the title sits.
+        Vector3 titlePosition = _followRectLayout ? _titlePanelRect.localPosition : Vector3.zero;
+        titlePosition.z = -_titlePanelPlateDepth;
+        _titlePanelRect.localPosition = titlePosition;
     }
 }
